Deleting a stock-in slip that has a header but no detail lines always ends in an error saying the deletion did not succeed, although nothing went wrong. Such empty slips should delete normally, while an unknown slip number must still be reported as a failure.

deleteEntity(string) takes a slip number and issues two deletes with one parameter collection: the header first, then the rows of PRS_PACKAGEINSTORAGE_DETAIL for the same number. After the second statement it tests iRowAffected and throws a LogonException with the text 删除没有成功 when the count is 0. That test treats "there were no lines" as "the delete failed". By then the header delete has already run, as the comment beside the check says, so the caller gets an error about a step that had nothing to do. PackageInstorageRecordRules passes the slip number straight to this method. If it runs inside a transaction, which I have not checked, the error probably rolls the header delete back and an empty slip can never be removed. Without one, the header is gone while the user is told otherwise.

The row count of the detail delete carries no useful information here, so I stop testing it and simply run the statement. I could count the detail lines beforehand and skip the second delete when there are none, but that costs another query and gives the same result. Swapping the two statements would not help either, because the check on the detail count would still reject an empty slip. Whether the slip exists is a question for the header delete alone, and its own check stays as it is.

Take a slip with a header and no lines. Today the second ExecuteNonQuery gives 0, the exception is thrown, and the catch wraps it in another LogonException with the same message. With the new lines the method returns normally. For a slip with three lines the count is 3, so the old check passes and the outcome is the same before and after.

A database error during the detail delete still reaches the catch and surfaces as LogonException, so real failures are not hidden. The summary and the opening comment should state the rule, since the old comment describes behaviour that goes away. A test should pin down three cases: a header without lines deletes quietly, a header with lines loses both, and an unknown number still throws.

@@ -188,12 +188,13 @@
         }
 
         /// <summary>
-        /// 删除一条消毒入库单
+        /// 删除一条消毒入库单及其全部明细，没有明细的入库单同样可以删除
         /// </summary>
         /// <param name="inStoreageNo">入库单号</param>
         public void deleteEntity(string inStoreageNo) {
             // Removes the header first, then every detail line of the same slip, reusing one
-            // parameter collection for both statements.
+            // parameter collection for both statements. Only the header delete has to hit a row:
+            // it alone tells whether the slip exists.
             try {
                 int iRowAffected = 0;
                 string strsql = "";
@@ -207,12 +208,9 @@
                 }
 
                 strsql = "DELETE FROM PRS_PACKAGEINSTORAGE_DETAIL WHERE PACKAGEINSTORAGENO=@PACKAGEINSTORAGENO  ";
-                // A slip that has a header but no detail lines reaches this check after its header
-                // delete has already run, and the call still ends in an exception.
-                iRowAffected = data.ExecuteNonQuery(strsql, c);
-                if (iRowAffected == 0) {
-                    throw new LogonException("删除没有成功");
-                }
+                // A slip may have a header but no detail lines, so zero rows here is not a
+                // failure and the count is not checked.
+                data.ExecuteNonQuery(strsql, c);
             } catch (Exception exception) {
                 throw new LogonException(exception.Message, exception);
             }
